After a mouse is added, reconnected or enabled, or the window regains focus, the cursor is re-checked on a fixed schedule of 0.2, 1 and 3 seconds that cannot be changed. Some setups show the cursor again later than that, and others need no follow-up checks at all. Users should be able to set these re-check delays in the config. The default should behave exactly as it does today.

`Runner.Routine` is what `FixSoon` starts for mouse device events and for regaining focus. It walks a hard-coded array `{ 0.2f, 1f, 3f }`. For each entry it waits that many realtime seconds and then calls `Fix(reason)`. Each wait starts after the previous check, so the checks land about 0.2, 1.2 and 4.2 seconds after the event. The schedule exists because the show can land after the event. How late it lands depends on the driver and the game, and a user whose cursor reappears after five seconds can do nothing except wait for the periodic check. That check defaults to 30 seconds and may be set to 0. The other way round, a user who wants only the periodic check cannot turn the event series off.

I will add a string entry, `RecheckDelays`, in the same section. Its default is "0.2, 1, 3", and I will parse it where the array is used now. A string list is simple to edit in the BepInEx config file and keeps one entry for the whole schedule. The alternative is a fixed number of float entries, which would still hard-code how many checks there are. I will keep the meaning the same: each value is the wait after the previous check. That way the default reproduces today's timing exactly.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified, so the file needs no new import. The invariant culture matters because the list is comma-separated. Under a locale with a decimal comma, "0.2" would otherwise fail to parse. An entry is kept only if `delay >= 0f && delay <= 300f`. The bound matches the range already allowed for `CheckInterval`. Writing the test negated also rejects NaN, which `TryParse` accepts and would otherwise be passed to `WaitForSecondsRealtime`. Infinity is rejected as well, since it would hold `_pending` forever. Rejected or empty parts are skipped rather than ending the series. Split runs once when the routine starts, so an edit to the setting applies from the next event. An empty value splits to a single blank part, which is skipped. The routine then just clears `_pending` and performs no checks. `FixSoon` tolerates this, because stopping an already finished coroutine does nothing.

Two examples. With the default "0.2, 1, 3", both the present lines and the new lines wait 0.2, 1 and 3 seconds and call `Fix` three times. With "0.5, x, -1, 10", the present code ignores the setting, because it does not exist yet, and uses 0.2/1/3. The new code waits 0.5 seconds, checks, skips "x" and "-1", then waits 10 seconds and checks again.

A test should pin down that the default string yields the same three waits. It should also check that blank, negative, non-numeric, NaN and over-300 parts are skipped, and that "1.5" parses as 1.5 under a decimal-comma culture. The `Realtime` comment stays true and moves with the wait. I will reword the comment above the loop so it says that each delay counts from the previous check.

@@ -21,6 +21,7 @@
     static ConfigEntry<KeyCode> s_key = null!;
     static ConfigEntry<float> s_checkInterval = null!;
     static ConfigEntry<bool> s_logDeviceChanges = null!;
+    static ConfigEntry<string> s_recheckDelays = null!;
 
     static Runner? s_runner;
 
@@ -39,6 +40,10 @@
                 new AcceptableValueRange<float>(0f, 300f)));
         s_logDeviceChanges = config.Bind(Section, "LogDeviceChanges", false,
             "Logs input device changes (for troubleshooting).");
+        s_recheckDelays = config.Bind(Section, "RecheckDelays", "0.2, 1, 3",
+            "Comma-separated waits (seconds, 0 to 300) before each re-check after a mouse change or "
+            + "when the window regains focus. Each wait counts from the previous check. "
+            + "Leave empty for no re-checks.");
 
         var go = new GameObject("SomeTweaks.CursorFix");
         // Kept across scene loads so the runner keeps checking the cursor and receiving focus
@@ -137,9 +142,14 @@
 
         IEnumerator Routine(string reason)
         {
-            // The cursor can be shown again a moment after the event.
-            foreach (float delay in new[] { 0.2f, 1f, 3f })
+            // The cursor can be shown again a moment after the event. Each delay counts from the
+            // previous check; parts that are not a number from 0 to 300 are skipped.
+            foreach (string part in s_recheckDelays.Value.Split(','))
             {
+                if (!float.TryParse(part.Trim(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float delay)
+                    || !(delay >= 0f && delay <= 300f))
+                    continue;
                 // Realtime, so the checks still run while the game's time scale is 0.
                 yield return new WaitForSecondsRealtime(delay);
                 Fix(reason);
